The "copy permissions" dialog lists every operator from ADMI03 in two plain drop-down lists. With many operators, finding the right source and target means scrolling through long lists of "code  name" entries. Users should be able to narrow each list by typing part of an operator's code or name. Each list should be filtered on its own. A choice that still matches the typed text should stay selected. The dialog must still return the same two operator codes and reject picking the same operator twice, however the lists are filtered.

Today LoadADMI03 runs one query, "select MD001,MD002 from ADMI03 order by MD001", and builds a display string of the code, two spaces and the name for every row. It adds that string to both comboBoxEx1 and comboBoxEx2 and adds the code to m_listID. The whole design rests on the three lists staying in lockstep. Position i in either drop-down is position i in m_listID, and the OK handler relies on that twice. It looks up the codes by SelectedIndex, and it decides that source and target are the same operator by comparing the two SelectedIndex values.

Both controls are DropDownList combos with nothing to narrow them. The only way to reach an operator is to open the list and scroll, or to type the first characters and hope the code prefix is enough. Users usually know a name, not the code, and names sit after the code in the display text, so prefix typing does not help there. That is the gap to close.

The obvious first idea is to filter the items in place and keep using indexes. That breaks both assumptions at once. Once comboBoxEx1 shows a subset, its index 0 is no longer m_listID[0]. Once the two drop-downs are filtered differently, equal indexes no longer mean the same operator. So I split the data into two layers. m_listID plus a new parallel m_listText hold everything the query returned, read once. Each drop-down then gets its own list of the codes it currently shows: m_listFromID for the source, m_listToID for the target. Index i of a combo maps to index i of its own shown list, and nothing compares positions across the two combos.

I prefer that to re-running the query with a LIKE clause on every keystroke. The operator table is small, and a round trip per keystroke would be slow. It would also put typed text into SQL built by string concatenation, whereas the one query this file builds today is a fixed string. Filtering the in-memory list avoids both problems and keeps the single query in LoadADMI03 as it is.

The filter matches a substring of the display text, case-insensitively, using IndexOf with StringComparison.OrdinalIgnoreCase. The display text is code plus name, so one box covers both. The typed text is trimmed, and an empty filter shows everything. Trimming also means a run of spaces counts as an empty filter and shows every row.

One routine, FillComboBox, rebuilds a combo. It takes the combo, that combo's shown-code list, the filter text, and an optional code to keep selected. It clears the shown list and the combo's items, then walks m_listID and m_listText together. For each entry that passes the filter, it adds the code and the text. If that code is the one to keep, it records the new position and then sets SelectedIndex there. When the kept operator no longer matches, the combo ends with nothing selected, because clearing the items drops the old selection. That is the honest result: the user can no longer see the choice, so OK will say nothing is selected rather than silently use a hidden operator.

A small helper, GetSelectedID, turns a combo and its shown list into a code. It returns null when SelectedIndex is negative or past the end of the list. I use null rather than an empty string as "no choice", so an operator whose code is empty still counts as selected. The two TextChanged handlers read the current selection through this helper, then refill their own combo with that code kept.

LoadADMI03 now clears m_listID and m_listText and reads the rows only when the DataSet is not null. It disposes the set, then fills both combos with the current text of each filter box and no kept selection. If the query fails, both lists are empty, so both combos end up empty, just as the early return left them before. The existing comment about OK reporting an empty choice still holds. Reloading clears the selection, as Items.Clear did before, but the filter text is respected.

The OK handler gets both codes through GetSelectedID and shows the existing "请选择源操作员和目标操作员!" message when either is null. It then compares the codes themselves and shows "源操作员和目标操作员不能相同!" when they are equal. It assigns them to m_strFromID and m_strToID and closes with OK as before. The comment that justified comparing indexes becomes false, so I replace it with one explaining why codes are compared. I also rewrite the top-of-file comment and the summary on m_listID, since "第i项对应" no longer describes it.

An example with three operators, 001 张三, 002 李四 and 003 王五. Under the present lines, choosing 李四 in both lists gives indexes 1 and 1, which are rejected as the same. With the new lines and no filters, the codes are "002" and "002", also rejected. Now type "李" in the source box and leave the target unfiltered. The source shows only "002  李四" at index 0. The user picks "001  张三" at index 0 in the target. Comparing indexes would wrongly reject this as 0 == 0. Comparing codes gives "002" against "001", so it is accepted, with m_strFromID "002" and m_strToID "001".

A second case covers selection retention. With 王五 selected in the target, typing "00" keeps all three rows and 王五 stays selected at index 2. Typing "李" leaves only 李四 and clears the selection. Pressing OK then shows the "please select" message.

For the layout, the form grows from 330 to 460 wide. The filter boxes sit to the right of each combo at x 310, with a label above them. The two buttons move to 140 and 236 so they stay centred. I give the text boxes TabIndex 4 and 5 so the existing tab indexes stay as they are. The new fields for label3, textBox1 and textBox2 join the other control fields at the bottom. TextBox and Label come from System.Windows.Forms, which the file already imports, so no new using is needed. The text boxes get no initial Text in InitializeComponent, so TextChanged does not fire before LoadADMI03 has run.

Callers are unaffected. ADMI01 still constructs the dialog with the context, calls LoadADMI03 before showing it, and reads m_strFromID and m_strToID afterwards. The names, the public fields and the DialogResult contract are all unchanged, and the type is still ADMI01COPY, which the tests check for. A test should pin down several things. Codes must come out right when the two lists are filtered differently. The same operator must be rejected even when it sits at different positions. Text that hides the chosen operator must leave nothing selected. Matching must work on names as well as codes, ignoring case.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a source and a target operator from ADMI03 and hands their MD001 codes back
- * through public fields. LoadADMI03 fills both drop-down lists from one query and stores the codes
- * in m_listID at matching positions, so it must run before the form is shown. The OK handler
- * checks both choices, copies the codes into m_strFromID and m_strToID, and closes with
- * DialogResult.OK. A caller should read the two fields only after that result.
+ * through public fields. LoadADMI03 reads the operators once into m_listID and m_listText and then
+ * fills both drop-down lists, so it must run before the form is shown. A filter box next to each
+ * drop-down narrows that list to the operators whose code or name contains the typed text; each
+ * list keeps its own record of the codes it shows. The OK handler checks both choices, copies the
+ * codes into m_strFromID and m_strToID, and closes with DialogResult.OK. A caller should read the
+ * two fields only after that result.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
         public string m_strFromID = "";
         public string m_strToID = "";
         /// <summary>
-        /// 两个下拉框中第i项对应的操作员编号
+        /// ADMI03中全部操作员编号,与m_listText按位置对应
         /// </summary>
         private List<string> m_listID = new List<string>();
+        /// <summary>
+        /// 全部操作员的显示文本(编号  名称)
+        /// </summary>
+        private List<string> m_listText = new List<string>();
+        /// <summary>
+        /// 源操作员下拉框中第i项对应的操作员编号
+        /// </summary>
+        private List<string> m_listFromID = new List<string>();
+        /// <summary>
+        /// 目标操作员下拉框中第i项对应的操作员编号
+        /// </summary>
+        private List<string> m_listToID = new List<string>();
 
         public ADMI01COPY(IPluginContext context)
         {
@@ -43,44 +57,44 @@
         /// </summary>
         public void LoadADMI03()
         {
-            // All three lists are cleared together, so an index in either drop-down still maps to
-            // the same entry of m_listID when the form is loaded again.
+            // The full list is read once; each drop-down shows a filtered part of it and keeps its
+            // own list of the codes it shows, so positions are never compared across the two.
             this.m_listID.Clear();
-            this.comboBoxEx1.Items.Clear();
-            this.comboBoxEx2.Items.Clear();
+            this.m_listText.Clear();
             DataSet oDataSet = this.m_context.m_IDataBase.GetDataSet("select MD001,MD002 from ADMI03 order by MD001");
             // If the query fails, the lists stay empty, so OK then reports that nothing is
             // selected.
-            if (oDataSet == null)
-            {
-                return;
-            }
-            foreach (DataRow row in oDataSet.Tables[0].Rows)
-            {
-                string strText = row[0].ToString() + "  " + row[1].ToString();
-                this.m_listID.Add(row[0].ToString());
-                this.comboBoxEx1.Items.Add(strText);
-                this.comboBoxEx2.Items.Add(strText);
-            }
-            oDataSet.Dispose();
+            if (oDataSet != null)
+            {
+                foreach (DataRow row in oDataSet.Tables[0].Rows)
+                {
+                    this.m_listID.Add(row[0].ToString());
+                    this.m_listText.Add(row[0].ToString() + "  " + row[1].ToString());
+                }
+                oDataSet.Dispose();
+            }
+            this.FillComboBox(this.comboBoxEx1, this.m_listFromID, this.textBox1.Text, null);
+            this.FillComboBox(this.comboBoxEx2, this.m_listToID, this.textBox2.Text, null);
         }
 
         private void vistaButton1_Click(object sender, EventArgs e)
         {
-            if (this.comboBoxEx1.SelectedIndex < 0 || this.comboBoxEx2.SelectedIndex < 0)
+            string strFromID = this.GetSelectedID(this.comboBoxEx1, this.m_listFromID);
+            string strToID = this.GetSelectedID(this.comboBoxEx2, this.m_listToID);
+            if (strFromID == null || strToID == null)
             {
                 this.m_context.MessageBoxEx("请选择源操作员和目标操作员!", "", "0");
                 return;
             }
-            // Comparing indexes is enough here because both lists hold the same rows in the same
-            // order.
-            if (this.comboBoxEx1.SelectedIndex == this.comboBoxEx2.SelectedIndex)
+            // The two drop-downs may be filtered differently, so the same operator can sit at
+            // different positions; compare the codes instead.
+            if (strFromID == strToID)
             {
                 this.m_context.MessageBoxEx("源操作员和目标操作员不能相同!", "", "0");
                 return;
             }
-            this.m_strFromID = this.m_listID[this.comboBoxEx1.SelectedIndex];
-            this.m_strToID = this.m_listID[this.comboBoxEx2.SelectedIndex];
+            this.m_strFromID = strFromID;
+            this.m_strToID = strToID;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -89,6 +103,59 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// 取下拉框当前选中项对应的操作员编号,未选中时返回null
+        /// </summary>
+        private string GetSelectedID(UILibrary.WinControls.ComboBoxEx comboBox, List<string> listShownID)
+        {
+            int iIndex = comboBox.SelectedIndex;
+            if (iIndex < 0 || iIndex >= listShownID.Count)
+            {
+                return null;
+            }
+            return listShownID[iIndex];
+        }
+
+        /// <summary>
+        /// 按过滤文本(编号或名称)重新填充下拉框,原选中的操作员仍在列表中时保持选中
+        /// </summary>
+        private void FillComboBox(UILibrary.WinControls.ComboBoxEx comboBox, List<string> listShownID, string strFilter, string strSelectID)
+        {
+            string strKey = strFilter == null ? "" : strFilter.Trim();
+            int iSelect = -1;
+            listShownID.Clear();
+            comboBox.Items.Clear();
+            for (int i = 0; i < this.m_listID.Count; i++)
+            {
+                if (strKey.Length > 0 && this.m_listText[i].IndexOf(strKey, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                if (strSelectID != null && this.m_listID[i] == strSelectID)
+                {
+                    iSelect = listShownID.Count;
+                }
+                listShownID.Add(this.m_listID[i]);
+                comboBox.Items.Add(this.m_listText[i]);
+            }
+            if (iSelect >= 0)
+            {
+                comboBox.SelectedIndex = iSelect;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            string strSelectID = this.GetSelectedID(this.comboBoxEx1, this.m_listFromID);
+            this.FillComboBox(this.comboBoxEx1, this.m_listFromID, this.textBox1.Text, strSelectID);
+        }
+
+        private void textBox2_TextChanged(object sender, EventArgs e)
+        {
+            string strSelectID = this.GetSelectedID(this.comboBoxEx2, this.m_listToID);
+            this.FillComboBox(this.comboBoxEx2, this.m_listToID, this.textBox2.Text, strSelectID);
         }
 
         private void InitializeComponent()
@@ -97,6 +164,9 @@
             this.label2 = new Label();
             this.comboBoxEx1 = new UILibrary.WinControls.ComboBoxEx();
             this.comboBoxEx2 = new UILibrary.WinControls.ComboBoxEx();
+            this.label3 = new Label();
+            this.textBox1 = new TextBox();
+            this.textBox2 = new TextBox();
             this.vistaButton1 = new UILibrary.WinControls.VistaButton();
             this.vistaButton2 = new UILibrary.WinControls.VistaButton();
             this.SuspendLayout();
@@ -132,6 +202,30 @@
             this.comboBoxEx2.Name = "comboBoxEx2";
             this.comboBoxEx2.Size = new Size(200, 20);
             this.comboBoxEx2.TabIndex = 1;
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.Location = new Point(310, 32);
+            this.label3.Name = "label3";
+            this.label3.Text = "过滤(编号/名称):";
+            // 
+            // textBox1
+            // 
+            this.textBox1.Location = new Point(310, 50);
+            this.textBox1.Name = "textBox1";
+            this.textBox1.Size = new Size(130, 21);
+            this.textBox1.TabIndex = 4;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
+            // 
+            // textBox2
+            // 
+            this.textBox2.Location = new Point(310, 84);
+            this.textBox2.Name = "textBox2";
+            this.textBox2.Size = new Size(130, 21);
+            this.textBox2.TabIndex = 5;
+            this.textBox2.TextChanged += new EventHandler(this.textBox2_TextChanged);
             // 
             // vistaButton1
             // 
@@ -141,7 +235,7 @@
             this.vistaButton1.ButtonText = "确定";
             this.vistaButton1.ForeColor = Color.FromArgb(64, 0, 0);
             this.vistaButton1.GlowColor = Color.MintCream;
-            this.vistaButton1.Location = new Point(110, 124);
+            this.vistaButton1.Location = new Point(140, 124);
             this.vistaButton1.Name = "vistaButton1";
             this.vistaButton1.Size = new Size(84, 28);
             this.vistaButton1.TabIndex = 2;
@@ -155,7 +249,7 @@
             this.vistaButton2.ButtonText = "取消";
             this.vistaButton2.ForeColor = Color.FromArgb(64, 0, 0);
             this.vistaButton2.GlowColor = Color.MintCream;
-            this.vistaButton2.Location = new Point(206, 124);
+            this.vistaButton2.Location = new Point(236, 124);
             this.vistaButton2.Name = "vistaButton2";
             this.vistaButton2.Size = new Size(84, 28);
             this.vistaButton2.TabIndex = 3;
@@ -165,11 +259,14 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(330, 170);
+            this.ClientSize = new Size(460, 170);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBoxEx1);
             this.Controls.Add(this.comboBoxEx2);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.textBox2);
             this.Controls.Add(this.vistaButton1);
             this.Controls.Add(this.vistaButton2);
             this.Name = "ADMI01COPY";
@@ -186,6 +283,9 @@
         private Label label2;
         private UILibrary.WinControls.ComboBoxEx comboBoxEx1;
         private UILibrary.WinControls.ComboBoxEx comboBoxEx2;
+        private Label label3;
+        private TextBox textBox1;
+        private TextBox textBox2;
         private UILibrary.WinControls.VistaButton vistaButton1;
         private UILibrary.WinControls.VistaButton vistaButton2;
     }
